Growing the row buffer and releasing it for a device being replaced each spell out the same teardown by hand. If one drifts, a disposed buffer or a stale capacity could survive. State that teardown once, with behaviour unchanged in both cases.

The row buffer and `_capacity` describe one thing together: a capacity above zero is only true while a live buffer stands behind it. When `count` exceeds `_capacity`, Build disposes the buffer, sets the field to null and zeroes the capacity before it makes a larger one. ReleaseGpuResources begins with the same three statements and then clears the batches and `HasTransparent`. Nothing ties the two copies together, so a later change to how the buffer is held has to be made twice.

I want a private method that drops the buffer and its capacity, called from both places. Having Build call ReleaseGpuResources looks shorter but is wrong: that method also empties `_batches` and resets `HasTransparent`, and by the time Build grows the buffer it has probably just filled both for the coming draws. The shared part is therefore only the buffer and the capacity, and the batch state stays in ReleaseGpuResources.

The order in Build matters and I keep it. The old buffer goes first, then `CreateBuffer` runs, and only afterwards does `_capacity` take the new value. If creation throws, the list is left with a null buffer and a capacity of 0, so the next build with any rows enters the growth branch again instead of uploading into nothing. That is worth a comment on the shared method, since the zeroed capacity looks redundant next to the assignment that follows. Calling it with no buffer is harmless because of the null-conditional dispose, which also covers the first build and a repeated Dispose.

With `_capacity` at 64 and `count` at 100, both the present and the new lines dispose the old buffer, pass through null and 0, and end with a buffer sized by `BufferCapacity.For(100)`. With `count` at 40 neither touches the buffer. ReleaseGpuResources from a capacity of 64 ends at null, 0, no batches and no transparency either way. A test on a real device could pin down that `ByteSize` is 0 after a release and that a following Build makes the buffer again.

@@ -87,9 +87,7 @@
 
         if (count > _capacity)
         {
-            _buffer?.Dispose();
-            _buffer = null;
-            _capacity = 0;
+            ReleaseBuffer();
             int capacity = BufferCapacity.For(count);
             _buffer = device.CreateBuffer(new BufferDescription(RowStride * (uint)capacity, BindFlags.VertexBuffer));
             _capacity = capacity;
@@ -166,9 +164,7 @@
     /// <summary>Frees the row buffer, for a device being replaced; the next Build makes it again.</summary>
     public void ReleaseGpuResources()
     {
-        _buffer?.Dispose();
-        _buffer = null;
-        _capacity = 0;
+        ReleaseBuffer();
         _batches.Clear();
         HasTransparent = false;
     }
@@ -178,6 +174,17 @@
         ReleaseGpuResources();
     }
 
+    /// <summary>
+    /// Frees the row buffer and leaves the batches alone. The capacity goes with it, so that a Build whose buffer
+    /// could not be created makes one the next time.
+    /// </summary>
+    private void ReleaseBuffer()
+    {
+        _buffer?.Dispose();
+        _buffer = null;
+        _capacity = 0;
+    }
+
     /// <summary>The row layout: SLOT as R32_UInt at byte 0, OPACITY as R8_UNorm at byte 4, padded to 8.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     private readonly record struct InstanceRow(uint Slot, byte Opacity);
